The split column picker on the upload statement properties always offers every column, with no way to narrow the list. With many columns, finding the right one means scrolling through everything. Let the user type part of a column's label or name and see only the columns that contain it, ignoring case and surrounding spaces. An empty text shows everything. The column currently chosen for the split must stay in view even when it does not match, so it can still be seen and unpicked. Filtering must never change the chosen column, the saved key or the order of the columns.

Today the host exposes its choices through Columns, which simply returns the whole _columns list. A ColumnItem carries IsSelected, Key, Label, Name and a ParentHost, and none of these says whether the item should currently be on screen. A view that wants to offer a search box therefore has nothing to bind it to, and would have to filter in code-behind. The text and the decision about what it matches belong in this view model, next to the list and the selection.

The obvious design is a second, filtered list that the view binds to instead of Columns. I decide against it because of how selection works here. The header comment says the SplitByColumn setter does all the toggling, so handing it a column that is already selected unpicks that column. If a list control binds its selected item to SplitByColumn and its items are swapped on every keystroke, the control may try to restore its selection by pushing the same item back. That would clear the split column merely because someone typed in a search box.

So I leave the list alone and put a visibility flag on each item. ColumnItem gets IsVisible, written in the same Set style as IsSelected, and starting as true so that a new item is shown by default. Columns keeps returning the same list object with the same items in the same order. Any view that ignores the flag keeps showing exactly what it shows now, which makes the addition compatible.

The host gets a ColumnFilter string. Its setter stores the text, turns null into an empty string, and then recomputes the flag on every column. I do not check whether the text really changed before recomputing. The pass gives the same flags for the same text, and IsVisible goes through Set, which raises a notification only when the value differs, so a repeated pass is silent.

Matching looks at both Label and Name, because a user may know a field by its caption or by its technical name. It is a plain substring search that ignores case under the current culture, which suits text typed by a person. Key is left out. It identifies the column for the saved setting, and a hit on it would probably look arbitrary to someone reading captions. Spaces around the text are trimmed for the comparison only; ColumnFilter keeps what was typed, so a text box does not have its trailing space taken away in the middle of a phrase.

The chosen column needs a rule of its own. If it vanished when the text did not match, the user would lose sight of what the upload is split by and could not unpick it without emptying the search. The flag is therefore true when the item is selected or when it matches. This makes visibility depend on the selection as well as the text, so recomputing only in the ColumnFilter setter is not enough.

That is why the SplitByColumn setter recomputes too. I place the call after the branch that stores value.Key closes, so it runs once the selection flags are settled, whether a column has just been picked or unpicked. Calling it earlier would read the previous state: the old column would still count as selected, or the new one would not yet. The saved key is assigned before the call and the pass never touches it.

Take two columns, one with Label "Customer name" and Name "CUST_NAME", the other with Label "Invoice date" and Name "INV_DATE", with the invoice column chosen. At present both are always offered, whatever the user wants to find. With ColumnFilter set to " cust ", the compared text is "cust": the customer column matches through its label, and the invoice column does not match but stays visible because IsSelected is true. If the user then picks the customer column, the invoice column loses its selection and the following pass sets its IsVisible to false. Setting the filter back to an empty string makes both visible again.

Missing captions need care. Label and Name are plain settable strings, so either may be null, and the search helper treats a null source as no match instead of failing. A column with neither would then disappear even without a filter, because the helper finds nothing in null. Matches therefore accepts an empty text straight away. Such a column is hidden only while there is something to search for, and comes back when the text is emptied or consists only of spaces.

The flag has no visible effect until the view uses it. The markup still needs a text box bound to ColumnFilter, preferably updating as the user types, and an item container whose visibility follows IsVisible. Since the filter starts empty and the flags start as true, the view model can go in first without changing what anyone sees. The header comment also gains a sentence on the filter, so that the rule about the chosen column is written down where the selection is explained.

Tests should pin down that a text matches on label alone and on name alone, regardless of case and outer spaces, and that empty, null and blank texts show every column, including one with no label or name. They should check that a selected column which does not match stays visible, and becomes hidden once it is unpicked or another column is picked. Finally, changing ColumnFilter must leave SplitByColumn, the saved SplitByColumnFieldKey and the order of Columns exactly as they were.

@@ -4,8 +4,10 @@
  * key is written straight into the statement's common settings. Each ColumnItem keeps a reference
  * back to this host, so its SelectCommand goes through SelectColumn into the SplitByColumn setter,
  * which does all the toggling. When the view model is built, a saved key selects its matching
- * column again.
+ * column again. The filter text only decides which items are visible: the list, its order and the
+ * saved key stay as they are, and the chosen column is shown even when it does not match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -41,6 +43,25 @@
 
         private readonly List<ColumnItem> _columns = new List<ColumnItem>();
 
+	    private string _columnFilter = string.Empty;
+
+	    /// <summary>
+	    /// Text that a column's label or name must contain for the column to be visible. An empty
+	    /// text shows every column.
+	    /// </summary>
+	    public string ColumnFilter
+	    {
+		    get { return _columnFilter; }
+		    set
+		    {
+			    // Only the IsVisible flags change, Columns is never rebuilt. A list control that
+			    // restores its selection after a rebuild could pick the selected column again,
+			    // and that would unselect it.
+			    Set(() => ColumnFilter, ref _columnFilter, value ?? string.Empty);
+			    UpdateColumnVisibility();
+		    }
+	    }
+
 	    public ColumnItem SplitByColumn
 	    {
 		    get { return _splitByColumn; }
@@ -68,6 +89,8 @@
 					    value.IsSelected = true;
 					    Statement.Common.SplitByColumnFieldKey = value.Key;
 				    }
+				    // A selected column is always visible, so a new selection can show or hide items.
+				    UpdateColumnVisibility();
 			    }
 		    }
 	    }
@@ -80,6 +103,16 @@
 		{
 			SplitByColumn = column;
 		}
+
+		private void UpdateColumnVisibility()
+		{
+			// Surrounding spaces are ignored for matching only, ColumnFilter keeps the typed text.
+			var text = _columnFilter.Trim();
+			foreach (var column in _columns)
+			{
+				column.IsVisible = column.IsSelected || column.Matches(text);
+			}
+		}
 	}
 
 	public class ColumnItem : ViewModelBase
@@ -89,6 +122,16 @@
 		public bool IsSelected
 		{
 			get => _isSelected; set => Set(() => IsSelected, ref _isSelected, value);
+		}
+
+		private bool _isVisible = true;
+
+		/// <summary>
+		/// False while the host's filter text hides this column.
+		/// </summary>
+		public bool IsVisible
+		{
+			get => _isVisible; set => Set(() => IsVisible, ref _isVisible, value);
 		}
 
 		public string Key { get; set; }
@@ -101,5 +144,19 @@
 		/// before the command runs.
 		/// </summary>
 		public RelayCommand SelectCommand => new RelayCommand(() => { ParentHost.SelectColumn(this); });
+
+		/// <summary>
+		/// True if the label or the name contains the text, ignoring case. An empty text matches
+		/// every column, even one without label and name.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			return text.Length == 0 || ContainsText(Label, text) || ContainsText(Name, text);
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
